The downloader tests only fetch one 12000-byte file and only ever cancel in the very first progress event. A download that ignores a later cancel, reports percentages that do not fit its byte counts, or mishandles a very small or a longer file would still pass. The repeating content of the served file also hides a chunk written twice or out of order. Please cover complete downloads of several sizes and cancelling part-way through, with checks strong enough to notice those faults. The updater relies on this code to save an executable correctly.

The present theory runs twice over the same 12000-byte file, once letting it finish and once cancelling. The cancel flag is a plain bool copied into every event's Cancel, so the only cancellation these tests can express is one in the first event. The interesting case for a user is pressing cancel when the download is already under way, and nothing here reaches it.

That gap is a real one. A downloader that looked at Cancel after its first chunk and never again would satisfy Assert.Single(progress) and the length check, because the cancelling run never gets past that chunk. It would also satisfy the other run, where Cancel stays false throughout. Both cases stay green while cancelling at fifty percent does nothing.

The checks on a complete download are looser than they look. They require that Percents never goes down and that the last event reports 100 and 12000. Events reporting 0, 0 and 100 percent meet that, even if the byte counts between them say a third and two thirds. CompleteBytes is pinned only in the last event, so a count that jumps back midway goes unnoticed too.

The third weakness is in the content. Byte i holds i modulo 256, and the comment says a shifted copy fails the comparison. That does not hold for a shift by a multiple of 256, which is just what a chunked copy is likely to produce. With 4096-byte chunks, offset 4096 holds 4096 modulo 256, which is 0, the same as offset 0. Every full chunk is therefore identical, and a loop that writes the first buffer twice in place of the second saves a file that compares equal.

I change the period to 251, a prime, so no power of two is a multiple of it. Offset 4096 then holds 80, since 16 times 251 is 4016, while offset 0 still holds 0. A repeated or swapped 4096-byte chunk now differs from the expected bytes at its first position. Random content would do this as well, but a formula keeps failures reproducible without a seed to manage.

Different sizes mean the file can no longer be a fixed field written in the constructor. I let each test publish its own file into the served folder and get the bytes back for comparison. The constructor keeps creating the teo-school directory, which the publishing step needs. Writing the file once the server is already up is harmless, since a static file server opens the file when the request arrives. Publishing every size up front under separate names would also work, but it would spread the sizes between the constructor and the test data.

For cancellation I turn the bool parameter of Download into a function of the event. The handler still records the event first and then sets Cancel, so the cancelling event itself is in the list. An event index would be the other obvious parameter, but it ties the test to the chunk size. A byte threshold says what I mean, half-way through the file, whatever the size of each read.

Completing and cancelling then share little beyond their setup, so I split them into two theories instead of growing the if and else. The cancelling one takes a size and a threshold. With 12000 and 0, the condition holds for any first event, so exactly one event may be recorded, its count must be below 12000, and the target must hold that many bytes. That retains every check of the present cancel branch, and comparing the whole prefix is stricter than comparing only the length.

With 120000 and 60000, assume for illustration that reads are 4096 bytes each. Fourteen chunks make 57344 bytes and do not cancel; the fifteenth makes 61440 and does. The test then expects that event to be the only one at or above 60000, to be the last in the list, and the target to equal the first 61440 bytes of the published file. Under the present lines, setting cancel to true would have stopped the same download at 4096. A downloader that ignored the later cancel would go on to report 65536 and fail the single-event check.

Complete downloads run with 1, 12000 and 120000 bytes. The single byte is the smallest file with a meaningful percentage and arrives in one short read, while the largest needs many reads. I leave out an empty file on purpose: a percentage of zero bytes is undefined, and these tests give no hint of what progress the downloader should report for it. Choosing an answer here would be inventing behaviour, not testing it.

For each event I compare Percents with CompleteBytes times 100 divided by TotalBytes, and accept that whole number or the next one. At 4096 of 12000 bytes the division gives 34, so 34 and 35 pass and 0 does not. The slack is there because nothing here says whether the downloader truncates or rounds, and both are reasonable. The final event is still held to exactly 100 and the full size, and the byte counts now get the same never-goes-down check as the percentages.

Some of this rests on the downloader's own behaviour, which still has to be checked by running the tests. Collecting events in a list and comparing them later needs a separate args object per event, which is probably how they are raised. Reading the target after a cancelled run needs the file to be closed before DownloadFinished, which is probably so, as the complete case already reads it at that point. If either turns out false, the failure is worth looking at in the downloader before touching the test.

The missing-file test keeps its assertions and only passes a function that never cancels, to suit the changed parameter. The comment at the top has to follow as well, since it speaks of one 12000-byte file in the folder and of cancelling in general terms. What the tests should pin down, taken together, is that progress is truthful at every step, that a cancel takes effect at the event where it is given, and that the saved bytes are the served ones up to that point.

@@ -1,7 +1,8 @@
 /*
  * Runs HttpDownloader against a python3 http.server on a free local port that serves a temporary
- * folder holding a 12000-byte teo-school/update.exe. The tests check progress events and the saved
- * bytes, check that setting Cancel in a progress handler stops the download, and check that a file
+ * folder, into whose teo-school directory the tests publish an update.exe of the size they need.
+ * The tests check progress events and the saved bytes for several sizes, check that setting Cancel
+ * in the first or in a later progress event stops the download right there, and check that a file
  * the server lacks ends with errors. Each test instance gets its own folder, port and server
  * process, and Dispose kills that process.
  */
@@ -24,17 +25,12 @@
     public sealed class HttpDownloaderTests : IDisposable
     {
         private readonly string root = StubServer.TempDir();
-        /// <summary>
-        /// Byte i holds i modulo 256, so a shifted or cut copy fails the byte-for-byte comparison.
-        /// </summary>
-        private readonly byte[] update = Enumerable.Range(0, 12000).Select(i => (byte)i).ToArray();
         private readonly Process process;
         private readonly int port;
 
         public HttpDownloaderTests()
         {
             Directory.CreateDirectory(Path.Combine(root, "teo-school"));
-            File.WriteAllBytes(Path.Combine(root, "teo-school", "update.exe"), update);
             port = StubServer.FreePort();
             process = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{root}\"")
             {
@@ -62,17 +58,30 @@
         }
 
         /// <summary>
-        /// Runs one download to its end: every progress event is recorded and has Cancel set to the
-        /// cancel argument, and the test fails unless DownloadFinished is raised within 10 seconds.
+        /// Puts a file of the given size into the served folder and returns its bytes. Byte i holds
+        /// i modulo 251. No power of two is a multiple of 251, so a chunk of a usual buffer size
+        /// that is repeated, swapped or shifted fails the byte-for-byte comparison.
         /// </summary>
-        private HttpDownloader Download(string name, string target, List<PercentChangedEventArgs> progress, bool cancel)
+        private byte[] Publish(string name, int size)
+        {
+            var content = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(Path.Combine(root, "teo-school", name), content);
+            return content;
+        }
+
+        /// <summary>
+        /// Runs one download to its end: every progress event is recorded and has Cancel set to what
+        /// the cancel function returns for it, and the test fails unless DownloadFinished is raised
+        /// within 10 seconds.
+        /// </summary>
+        private HttpDownloader Download(string name, string target, List<PercentChangedEventArgs> progress, Func<PercentChangedEventArgs, bool> cancel)
         {
             var downloader = new HttpDownloader(new Uri($"http://127.0.0.1:{port}/teo-school/{name}"), target);
             var finished = new ManualResetEventSlim();
             downloader.DownloadPercentChanged += (s, e) =>
             {
                 progress.Add(e);
-                e.Cancel = cancel;
+                e.Cancel = cancel(e);
             };
             downloader.DownloadFinished += (s, e) => finished.Set();
             downloader.StartAsync();
@@ -81,32 +90,51 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void DownloadsTheFileWithProgressAndStopsWhenCancelled(bool cancel)
+        [InlineData(12000, 0)]
+        [InlineData(120000, 60000)]
+        public void StopsAtTheEventThatCancels(int size, int cancelAt)
         {
+            var update = Publish("update.exe", size);
             var target = Path.Combine(root, "$update.exe");
             var progress = new List<PercentChangedEventArgs>();
 
-            var downloader = Download("update.exe", target, progress, cancel);
+            var downloader = Download("update.exe", target, progress, e => e.CompleteBytes >= cancelAt);
 
             Assert.False(downloader.HasErrors);
-            Assert.All(progress, e => Assert.Equal(12000, e.TotalBytes));
-            if (cancel)
+            Assert.All(progress, e => Assert.Equal(size, e.TotalBytes));
+            // The first event to reach cancelAt (with 0, the very first one) stops the download, so
+            // no further event follows and the target holds exactly the bytes reported.
+            var cancelled = Assert.Single(progress, e => e.CompleteBytes >= cancelAt);
+            Assert.Same(progress.Last(), cancelled);
+            Assert.InRange(cancelled.CompleteBytes, cancelAt, size - 1);
+            Assert.Equal(update.Take(cancelled.CompleteBytes).ToArray(), File.ReadAllBytes(target));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12000)]
+        [InlineData(120000)]
+        public void DownloadsTheWholeFileWithProgress(int size)
+        {
+            var update = Publish("update.exe", size);
+            var target = Path.Combine(root, "$update.exe");
+            var progress = new List<PercentChangedEventArgs>();
+
+            var downloader = Download("update.exe", target, progress, e => false);
+
+            Assert.False(downloader.HasErrors);
+            Assert.All(progress, e => Assert.Equal(size, e.TotalBytes));
+            // Every percentage fits its byte count, whether it is truncated or rounded.
+            Assert.All(progress, e =>
             {
-                // Cancelling in the first event stops the download, so no further event follows
-                // and the target holds exactly the bytes reported.
-                Assert.Single(progress);
-                Assert.True(progress[0].CompleteBytes < 12000);
-                Assert.Equal(progress[0].CompleteBytes, new FileInfo(target).Length);
-            }
-            else
-            {
-                // The percentages never go down.
-                Assert.Equal(progress.Select(e => e.Percents).OrderBy(p => p), progress.Select(e => e.Percents));
-                Assert.Equal(new[] { 100, 12000 }, new[] { progress.Last().Percents, progress.Last().CompleteBytes });
-                Assert.Equal(update, File.ReadAllBytes(target));
-            }
+                var percents = e.CompleteBytes * 100 / e.TotalBytes;
+                Assert.InRange(e.Percents, percents, percents + 1);
+            });
+            // Neither the percentages nor the byte counts ever go down.
+            Assert.Equal(progress.Select(e => e.Percents).OrderBy(p => p), progress.Select(e => e.Percents));
+            Assert.Equal(progress.Select(e => e.CompleteBytes).OrderBy(b => b), progress.Select(e => e.CompleteBytes));
+            Assert.Equal(new[] { 100, size }, new[] { progress.Last().Percents, progress.Last().CompleteBytes });
+            Assert.Equal(update, File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -114,7 +142,7 @@
         {
             var progress = new List<PercentChangedEventArgs>();
 
-            var downloader = Download("faq.xml", Path.Combine(root, "faq.xml"), progress, false);
+            var downloader = Download("faq.xml", Path.Combine(root, "faq.xml"), progress, e => false);
 
             // The server answers 404 for the missing file, which sets HasErrors and raises no
             // progress event.
